The screen that lists one control's examples has no way to narrow the tiles. Controls with many examples spread their tiles across a wide panorama, and finding one by title means scrolling and scanning by eye. Add a search field to the header row beside the control name. Typing should show only the tiles whose title contains the text, ignoring case, and hide groups that are left empty. Escape should clear the field. Enter should open the example when exactly one tile matches. Choosing another control should start with the field cleared and every tile visible.

Today the header of this screen is a two-column table. Column 0 is 50 pixels wide and holds the back button. Column 1 takes the rest and holds `controlNameLabel`. Below them, `radPanorama1` spans both columns. The only ways to interact are clicking a tile, which `Panorama_MouseClick` turns into a state change, and the back button. Nothing in the class looks at the tiles except the hit test in the click handler, so the screen has no notion of which tiles matter to the user right now.

The need comes from the screen's own job. It exists to let someone pick one example out of a control's set. Once a control has more than a screenful of tiles, the panorama asks the user to scroll sideways and read every title. A text filter in the empty part of the header is the natural fix. The header already has a 49-pixel row with a label that docks left and leaves room to its right.

For the layout I want a third column of fixed width, 220 pixels, at the right end of the header. That keeps the back button's 50-pixel column and lets the label's percent column shrink to what remains. The panorama's column span has to grow from 2 to 3, or it would stop short of the new column. The search box is a `RadTextBox`, because the file already uses Telerik controls throughout. It is anchored left and right inside its cell and has a `NullText` prompt, so the header does not show an unlabelled empty box. It needs the same `BeginInit` and `EndInit` bracketing as its siblings. Since the comment above `InitializeComponent` describes the columns, that comment has to be rewritten, and so does the summary at the top of the file, which lists what the screen does.

The filtering itself walks `radPanorama1.Groups` and, for each `TileGroupElement`, that group's `Items`. It then walks `radPanorama1.Items` too, for tiles that are not in a group. Each `ModernLiveTileElement` gets `ElementVisibility.Visible` or `ElementVisibility.Collapsed`. A tile matches when the trimmed search text is empty, or when its `ExampleTitle` contains the text under `StringComparison.CurrentCultureIgnoreCase`. A null or empty title matches only the empty filter. A group is collapsed only when a filter is typed and none of its tiles matched. With no filter every group is shown again, including a group that happens to hold no tiles, so the unfiltered screen looks exactly as it does now. I walk the collections as plain `System.Collections.IEnumerable` and cast each item with `as`. That way the code does not depend on the exact element type of those collections and quietly skips anything that is not a tile or a group.

I considered rebuilding the panorama from the example list on each keystroke instead of toggling visibility. That would need the loader that fills the panorama, which lives outside this class and is driven by `MainForm` through the `Panorama` property. The screen should not take over populating itself. Toggling visibility keeps the tiles, their `ExampleInfo` and their layout properties untouched, and the filter stays entirely inside this class. I also considered dimming non-matching tiles rather than hiding them. A dimmed tile would still be hit by `GetElementAtPoint` and would need a second rule in the click handler. It also does not reduce the scanning that motivates the change.

The filter method returns the list of matching tiles as well as applying visibility. That serves the Enter key: if exactly one tile matches, Enter opens it. To avoid a second copy of the state change call, I move `ApplicationStatesManager.Instance.ChangeApplicationState(ApplicationStatus.Example, element.ExampleInfo)` into a small private helper that both the click handler and the key handler use. Enter with two or more matches, or with none, does nothing. Guessing between several tiles would open the wrong example. Because a tile may in principle sit both in a group and in the panorama's own `Items`, the list only adds a tile it does not already hold, so a single tile cannot count as two matches.

Escape clears the text when there is any. Clearing fires `TextChanged`, which reapplies the filter, so every tile comes back. Both keys set `Handled` and `SuppressKeyPress`. Otherwise a single-line text box beeps on Enter and Escape.

`UpdateInfo` is where the screen learns it is showing a new control. `MainForm` calls `PopulatePanoramaExamples` on the panorama and then `UpdateInfo`, so `UpdateInfo` runs after the new tiles exist. Resetting the text there, and then calling the filter explicitly, guarantees a fresh screen with everything visible. The explicit call matters when the text was already empty, because setting an empty string to empty does not raise `TextChanged`. Running the filter twice when the text was not empty is harmless, because it is idempotent. The existing behaviour of `UpdateInfo` stays: a null or empty `ExampleTitle` still falls back to `ExampleType`, and `info` is still used without a null check. The doc comment grows a sentence about the reset.

The click handler gains one condition. A tile that the filter has collapsed must not open its example. Hit testing probably skips collapsed elements already, but that depends on the element tree, and an explicit `Visibility != ElementVisibility.Visible` check costs nothing and states the intent. The drag logic around `dragStartLocation` stays as it is. Its `Point.Empty` sentinel is a separate matter from this feature.

Here is an example. Say a control has three tiles titled "Embedded GUI", "Launch window" and "Start process". Under the present lines all three are always shown, and reaching "Launch window" means finding it by eye and clicking it. Under the new lines, typing "window" shows only "Launch window". Any group that held only the other two tiles collapses, and pressing Enter opens that example through the state manager. Typing "O" instead matches "Launch window" and "Start process", since the comparison ignores case. Both stay visible, "Embedded GUI" is hidden, and Enter does nothing because the match is not unique.

Typing "xyz" hides every tile and, since a filter is present, every group, leaving an empty panorama. Enter then does nothing. Escape restores everything. Whitespace around the text is trimmed, so "  window " behaves like "window", and a field holding only spaces behaves like an empty one.

Callers see almost no difference. `Panorama` still returns the same `RadPanorama`, `UpdateInfo` keeps its signature, and the screen's public surface is unchanged. Code that reads tiles from `Panorama.Groups` or counts them still finds every tile in the collections, because hiding changes visibility and not membership. Tab order shifts only in that the new box takes tab index 3 after the existing three controls.

A test should pin down several things. Typing a fragment leaves exactly the matching tiles visible, ignoring case. A group without matches is collapsed while a filter is present and visible again once it is cleared. `UpdateInfo` clears a leftover filter and shows all tiles. Enter with one match calls the state change with that tile's `ExampleInfo`, and Enter with two matches does not. A click on a collapsed tile does not open anything.

I need one new import, `System.Collections.Generic`, for the list of matches. `ElementVisibility` and `RadTextBox` come from the Telerik namespaces the file already imports, and `TileGroupElement` is the group type the panorama already holds.

@@ -4,11 +4,14 @@
  * accent colour, fonts and an arrow glyph. UpdateInfo sets the heading from an ExampleInfo. A
  * press and release pair on the panorama opens the clicked live tile's example through the
  * application state manager, but only when the pointer moved no more than the system drag size.
- * The back button asks the same manager to return to the previous state.
+ * The back button asks the same manager to return to the previous state. A search box at the right
+ * of the header shows only the tiles whose title contains its text, hides groups left without a
+ * match, clears on Escape and opens the example on Enter when exactly one tile matches.
  */
 namespace Telerik.QuickStart.WinControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Telerik.WinControls;
@@ -20,6 +23,7 @@
         private RadButton backButton;
         private RadPanorama radPanorama1;
         private RadLabel controlNameLabel;
+        private RadTextBox searchTextBox;
         /// <summary>
         /// Cleared to Point.Empty after every click, so a press exactly at (0, 0) reads as no
         /// press.
@@ -53,7 +57,7 @@
 
         /// <summary>
         /// A null or empty ExampleTitle shows ExampleType instead. info itself is used without a
-        /// null check.
+        /// null check. The search box is cleared and every tile shown again.
         /// </summary>
         public void UpdateInfo(ExampleInfo info)
         {
@@ -66,6 +70,11 @@
             {
                 this.controlNameLabel.Text = info.ExampleType;
             }
+
+            // A newly shown control starts unfiltered. Clearing an already empty box raises no
+            // TextChanged, so the filter is applied explicitly as well.
+            this.searchTextBox.Text = string.Empty;
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -93,14 +102,95 @@
             this.dragStartLocation = Point.Empty;
             // Only a live tile under the pointer opens its example.
             ModernLiveTileElement element = radPanorama1.ElementTree.GetElementAtPoint(e.Location) as ModernLiveTileElement;
-            if (element == null)
+            // A tile hidden by the search filter never opens.
+            if (element == null || element.Visibility != ElementVisibility.Visible)
             {
                 return;
             }
+            this.OpenExample(element);
+        }
+
+        private void OpenExample(ModernLiveTileElement element)
+        {
             // The tile's ExampleInfo goes with the state change to name the example to show.
             ApplicationStatesManager.Instance.ChangeApplicationState(ApplicationStatus.Example, element.ExampleInfo);
         }
 
+        /// <summary>
+        /// Shows only the tiles whose ExampleTitle contains the trimmed search text, ignoring case,
+        /// and collapses groups left without a shown tile. An empty search text shows every tile
+        /// and every group. Returns the matching tiles, each once.
+        /// </summary>
+        private List<ModernLiveTileElement> ApplyFilter()
+        {
+            string filter = this.searchTextBox.Text.Trim();
+            List<ModernLiveTileElement> matches = new List<ModernLiveTileElement>();
+            foreach (object groupItem in this.radPanorama1.Groups)
+            {
+                TileGroupElement group = groupItem as TileGroupElement;
+                if (group == null)
+                {
+                    continue;
+                }
+                int matchesBefore = matches.Count;
+                this.FilterTiles(group.Items, filter, matches);
+                // With no filter every group stays, even one without tiles.
+                group.Visibility = filter.Length == 0 || matches.Count > matchesBefore ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+            }
+            // Tiles outside any group are filtered the same way.
+            this.FilterTiles(this.radPanorama1.Items, filter, matches);
+            return matches;
+        }
+
+        private void FilterTiles(System.Collections.IEnumerable items, string filter, List<ModernLiveTileElement> matches)
+        {
+            foreach (object item in items)
+            {
+                ModernLiveTileElement tile = item as ModernLiveTileElement;
+                if (tile == null)
+                {
+                    continue;
+                }
+                bool isMatch = filter.Length == 0 ||
+                    (!string.IsNullOrEmpty(tile.ExampleTitle) && tile.ExampleTitle.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                tile.Visibility = isMatch ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+                if (isMatch && !matches.Contains(tile))
+                {
+                    matches.Add(tile);
+                }
+            }
+        }
+
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing raises TextChanged, which shows every tile again.
+                if (this.searchTextBox.Text.Length > 0)
+                {
+                    this.searchTextBox.Text = string.Empty;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Only an unambiguous match opens; several or none leave the screen as it is.
+                List<ModernLiveTileElement> matches = this.ApplyFilter();
+                if (matches.Count == 1)
+                {
+                    this.OpenExample(matches[0]);
+                }
+            }
+        }
+
         public void ApplyTheme(string themeName)
         {
             ThemeResolutionService.ApplyThemeToControlTree(this, themeName);
@@ -125,9 +215,10 @@
         }
 
         /// <summary>
-        /// In the table, column 0 is 50 pixels wide and holds the back button, and column 1 takes
-        /// the rest for the label. Row 0 is a 49-pixel header. radPanorama1 sits in row 1, spans
-        /// both columns and fills the remaining height.
+        /// In the table, column 0 is 50 pixels wide and holds the back button, column 1 takes the
+        /// rest for the label, and column 2 is 220 pixels wide and holds the search box. Row 0 is a
+        /// 49-pixel header. radPanorama1 sits in row 1, spans all three columns and fills the
+        /// remaining height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,20 +226,24 @@
             this.radPanorama1 = new RadPanorama();
             this.controlNameLabel = new RadLabel();
             this.backButton = new RadButton();
+            this.searchTextBox = new RadTextBox();
             this.doubleBufferedTableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radPanorama1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.controlNameLabel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.backButton)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchTextBox)).BeginInit();
             this.SuspendLayout();
             // 
             // doubleBufferedTableLayoutPanel1
             // 
-            this.doubleBufferedTableLayoutPanel1.ColumnCount = 2;
+            this.doubleBufferedTableLayoutPanel1.ColumnCount = 3;
             this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
             this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220F));
             this.doubleBufferedTableLayoutPanel1.Controls.Add(this.radPanorama1, 0, 1);
             this.doubleBufferedTableLayoutPanel1.Controls.Add(this.controlNameLabel, 1, 0);
             this.doubleBufferedTableLayoutPanel1.Controls.Add(this.backButton, 0, 0);
+            this.doubleBufferedTableLayoutPanel1.Controls.Add(this.searchTextBox, 2, 0);
             this.doubleBufferedTableLayoutPanel1.Dock = DockStyle.Fill;
             this.doubleBufferedTableLayoutPanel1.Location = new Point(0, 0);
             this.doubleBufferedTableLayoutPanel1.Name = "doubleBufferedTableLayoutPanel1";
@@ -161,7 +256,7 @@
             // radPanorama1
             // 
             this.radPanorama1.AllowDragDrop = false;
-            this.doubleBufferedTableLayoutPanel1.SetColumnSpan(this.radPanorama1, 2);
+            this.doubleBufferedTableLayoutPanel1.SetColumnSpan(this.radPanorama1, 3);
             this.radPanorama1.Dock = DockStyle.Fill;
             this.radPanorama1.Location = new Point(3, 52);
             this.radPanorama1.Name = "radPanorama1";
@@ -195,6 +290,17 @@
             this.backButton.Text = "Back";
             this.backButton.Click += new EventHandler(this.BackButton_Click);
             // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.searchTextBox.Location = new Point(863, 14);
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.NullText = "Search examples";
+            this.searchTextBox.Size = new Size(214, 20);
+            this.searchTextBox.TabIndex = 3;
+            this.searchTextBox.TextChanged += new EventHandler(this.SearchTextBox_TextChanged);
+            this.searchTextBox.KeyDown += new KeyEventHandler(this.SearchTextBox_KeyDown);
+            // 
             // SelectedControlScreen
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -208,6 +314,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radPanorama1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.controlNameLabel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.backButton)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchTextBox)).EndInit();
             this.ResumeLayout(false);
         }
     }
